When default templates are generated for an event, a template that cannot be created or linked simply goes missing. The failure is swallowed, and nothing afterwards says how many templates were asked for or how many arrived, so the app cannot warn the user before guests do. After each run, the template service should make the outcome available to the rest of the app: the event, how many templates were requested, created and reused, which ones failed by name, and whether the logo was available. Observers should be notified when it changes. Generation itself must behave as it does today.

The generation routine walks its list of template descriptors in a parallel loop, and each descriptor ends in one of several ways. An existing template is linked to the event, a fresh one is saved, the save comes back without success, or something throws. Only the code inside the loop body ever knows which of these happened, and it tells nobody. The catch block around the body is empty, so an exception on one descriptor vanishes completely.

Swallowing the exception is deliberate as far as the loop goes: the comment above it says that an exception in one descriptor does not stop the others, and I want to keep that. What is missing is the other half, a record that the descriptor did not make it. The method returns nothing, and its caller invokes it as a plain statement, so today there is no channel at all through which a partial result could surface.

A save that fails without throwing is even quieter. The response is only consulted for a local id, with the entity's own id as the fallback, and that id decides whether the logo handler is attached. Whether the response reports success is never looked at. So an unsuccessful response and a good one leave the loop in the same way.

I could change the method to return its outcome, but that only helps the one place that calls it, and the screens that would want to show a warning are probably further away. The class already implements INotifyPropertyChanged and has OnPropertyChanged, and other parts of the service raise it for their galleries. A read-only property holding the outcome of the latest run fits that pattern, and it leaves the method's signature alone.

The outcome itself is a small immutable record, LastDefaultTemplateGeneration being the property that exposes it. It carries the event, the requested, created and reused counts, whether the logo was available, and the names of the failed templates. Names are more useful than a bare failure count because they are what a user would recognise in the gallery. A convenience flag says whether the run is complete, meaning that no name is on the failed list.

The loop runs on several workers, so the tally needs care. I keep two local flags per descriptor, one for reused and one for created, and do all the counting in a finally block under a single lock. The finally block runs on the early return of the reuse path, on the normal path and after the swallowed exception, so each descriptor is counted exactly once. Counting separately at every exit would make it easy to miss a path or to count one twice.

The position of the flags matters. The reuse flag is set after AddTemplateToEvent returns, so a link attempt that throws counts as a failure. The created flag is set straight after the save, from the response's success value, with a null response counting as a failure. If attaching the logo handler then throws, the template still counts as created, because it has in fact been saved. The condition for attaching the handler stays exactly as it is.

Take a run with six descriptors where two are reused, three are saved and the one with size label 4x6 and type label Photo throws during its save. Under the present lines the method finishes normally and nothing distinguishes it from a perfect run. With the new lines the summary holds 6 requested, 3 created, 2 reused and a failed list containing "4x6 Photo Template", and the completeness flag is false. If that save returns an unsuccessful response instead of throwing, the summary is the same.

A stale result would be worse than none. The property is therefore cleared before the null check on the selection, so a null selection leaves it null where it might otherwise still describe an earlier event. The same clearing covers a run that breaks off before the loop. A selection that yields an empty descriptor list is different: the run does reach the end, and it publishes zero requested, zero created, zero reused and no failures. The summary also carries the event it belongs to, so a reader can check that it matches the event on screen.

Notifications are raised only from the clearing at the start and from the assignment after the loop, never from a worker. The parallel call blocks until all descriptors are done, so the final counts are settled by then and the event fires on the thread that called the method. The setter skips the notification when the value is the same reference, which avoids a pointless event when null replaces null. A subscriber that updates UI probably has to marshal to its own context, and that still has to be checked wherever one is added.

Descriptors run in no fixed order, so the failed names would come out in a different order from run to run. I sort them with an ordinal comparison before publishing, which gives a stable display and makes assertions simple. The template name is now built once, ahead of the try block, and used both for the entity and for the failed list. The text is identical to the present concatenation, so saved names do not change, and the two uses cannot drift apart.

Tests should pin down that created plus reused plus failed equals requested for a mixed run, and that an unsuccessful response and a thrown exception each give one failed name. They should also cover an exception from the logo handler after a good save, which has to count as created and not appear among the failures. Finally, a null selection following a successful run should leave the property null and raise one notification, and a second null selection should raise none.

@@ -29,6 +29,10 @@
         OutputOrientation orientation)
     {
 
+        // The previous run's summary is dropped first, so a run that creates nothing or breaks off
+        // early never leaves an outdated summary behind.
+        LastDefaultTemplateGeneration = null;
+
         // A null selection creates nothing and links nothing to the event.
         if (sel == null) return;
 
@@ -83,6 +87,13 @@
             }
         }
 
+        // Tally for the summary published after the loop. The workers share it, so it is only
+        // touched under tallyLock.
+        var tallyLock = new object();
+        var createdCount = 0;
+        var reusedCount = 0;
+        var failedTemplateNames = new List<string>();
+
         // Templates are generated in parallel, capped at half the processor count (at least two workers).
         var maxParallelism = Math.Max(2, Environment.ProcessorCount / 2);
         // Descriptors run in no fixed order, so the order in which templates are saved or linked
@@ -90,6 +101,9 @@
         // and 2 processors give 2. An exception in one descriptor does not stop the others.
         Parallel.ForEach(templateDescriptors, new ParallelOptions { MaxDegreeOfParallelism = maxParallelism }, combo =>
         {
+            var templateName = combo.sizeLabel + " " + combo.typeLabel + " Template";
+            var wasCreated = false;
+            var wasReused = false;
             try
             {
                 var signature = BuildEventWizardSignature(combo.sizeLabel, combo.typeLabel, combo.templateType, combo.layerType);
@@ -102,6 +116,7 @@
                     // A reused template is linked as it is. No new layers are built and no logo
                     // handler is attached.
                     AddTemplateToEvent(existing, entityDbInfo);
+                    wasReused = true;
                     return;
                 }
 
@@ -109,7 +124,7 @@
                 // is intentionally not set here.
                 var entity = new TemplateLocalEntity
                 {
-                    Name = combo.sizeLabel + " " + combo.typeLabel + " Template",
+                    Name = templateName,
                     TemplateType = combo.templateType,
                     OutputSize = combo.size,
                     BackgroundColor = new ColorSettingEntry
@@ -126,6 +141,9 @@
                 };
 
                 var saveResponse = SaveTemplate(entity, entityDbInfo);
+                // Set before the logo handler is attached: a saved template counts as created even
+                // if attaching the handler fails.
+                wasCreated = saveResponse?.Success == true;
                 // If the response carries no object, the entity's own LocalId is used. The > 0
                 // check below attaches the logo handler only when the template has a stored id.
                 var newTplLocalId = saveResponse?.ResponseObject?.LocalId ?? entity.LocalId;
@@ -137,7 +155,30 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Runs on every way out of the body, so each descriptor is counted exactly once.
+                lock (tallyLock)
+                {
+                    if (wasCreated)
+                        createdCount++;
+                    else if (wasReused)
+                        reusedCount++;
+                    else
+                        failedTemplateNames.Add(templateName);
+                }
+            }
         });
+
+        // The workers finish in no fixed order, so the names are sorted to keep the list stable.
+        failedTemplateNames.Sort(StringComparer.Ordinal);
+        LastDefaultTemplateGeneration = new DefaultTemplateGenerationSummary(
+            entityDbInfo,
+            templateDescriptors.Count,
+            createdCount,
+            reusedCount,
+            wizardLogo != null,
+            failedTemplateNames);
     }
 
     //Builds the generation signature used to dedupe wizard-generated templates. Single-capture
@@ -254,6 +295,34 @@
     }
 
     #endregion
+
+    // Outcome of one default template run for an event. The created, reused and failed templates
+    // together add up to RequestedCount.
+    public sealed record DefaultTemplateGenerationSummary(
+        EntityDbInfo EventInfo,
+        int RequestedCount,
+        int CreatedCount,
+        int ReusedCount,
+        bool LogoAvailable,
+        IReadOnlyList<string> FailedTemplateNames)
+    {
+        public bool IsComplete => FailedTemplateNames.Count == 0;
+    }
+
+    private DefaultTemplateGenerationSummary? _lastDefaultTemplateGeneration;
+
+    // Summary of the latest default template run. Null before the first run, while a run is in
+    // progress, and after a run without an event type selection.
+    public DefaultTemplateGenerationSummary? LastDefaultTemplateGeneration
+    {
+        get => _lastDefaultTemplateGeneration;
+        private set
+        {
+            if (ReferenceEquals(_lastDefaultTemplateGeneration, value)) return;
+            _lastDefaultTemplateGeneration = value;
+            OnPropertyChanged();
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
